The BC7 tests leave several behaviours unpinned. Nothing checks that a BC7 atlas already on disk survives the next start untouched. StaticBC7MaxSize is tried at only one value, so scaling to other limits and leaving images that already fit unenlarged is unverified. There is also no test for an atlas baked as RGBA while bc7f.dll was missing and then rebaked as BC7 once the encoder is back. The no-encoder case does not assert that static compression was skipped. These paths decide whether users' disk caches churn or stay stale, so they should be covered.

The tests in this class drive the host through a few fixed scenarios. GifAtlas_IsBakedAsBc7AndAnimates bakes one GIF as BC7 and watches it animate. StaticImage_IsCompressedToBc7WhenOn runs wide.png with StaticBC7MaxSize = 32 and expects 32x16, first compressed and then read from the cache. AtStart_RgbaAndLegacyAtlasesAreRebakedAsBc7 shows RGBA and legacy atlases being thrown away once AtlasUseBC7 turns on. WithoutTheEncoder_AtlasesAndImagesStayRgba copies the plugin build without bc7f.dll and checks that everything stays RGBA. Each of these covers one direction of a transition. Several neighbouring directions that the plugin has to get right are not tested.

The first gap is the steady state for atlases. The start-up scan deletes RGBA atlases when AtlasUseBC7 is on, and deletes legacy formats 0 and 2. No test shows that a format-3 atlas is left alone by that scan. If the check were widened by mistake to anything that is not RGBA, or to every atlas whenever BC7 is on, every start would rebake every GIF. No current assertion would catch that. The static cache has its "texture cache hit" check on the third run, but the atlas side has nothing comparable.

For that case I want a test that bakes anim.gif with AtlasUseBC7 = true, reads the whole atlas file into a byte array, and then starts the host again with only "wait 30", the same short script the AtStart test uses for its quiet second start. The strongest assertion is that the file bytes are identical afterwards. That holds whether the plugin rewrites the file or not, as long as the content is unchanged, and a rebake that produced different bytes would fail it. I also want to check that the log has no "atlas ready anim.gif" line, since that line marks a finished bake in the other tests. I am less sure whether the plugin prints "removed RGBA atlases for BC7 rebake=0" on every start when the setting is on. Asserting that the whole prefix is absent could therefore be wrong. Instead I use a regex that rejects only a non-zero count, "removed RGBA atlases for BC7 rebake=[1-9]". That pins the behaviour that matters without guessing at logging.

The second gap is StaticBC7MaxSize. The only case uses 32 on a 64x32 image and expects 32x16. That one point cannot tell apart "scale the longer side to the limit" and "always halve", and it says nothing about a limit at or above the image size. The summary of the existing test speaks of compressing "within StaticBC7MaxSize", and "within" implies a bound, not a target. So a 64x32 image under a limit of 128 should stay 64x32 rather than grow. A Theory with InlineData rows covers this compactly: 16 gives 16x8, 32 gives 32x16, 64 gives 64x32, and 128 still gives 64x32. Each row checks the "static bc7 ready wide.png <size>" log line, the scene line "texture=<size> BC7 front=on", and that wide.png.bc7cache exists. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

To take an example: with StaticBC7MaxSize = 16, the longer side 64 is scaled to 16 and the 2:1 shape gives 16x8. That is a whole number of 4x4 blocks in both directions, so it does not stray into edge-block territory I know nothing about. With 128, the present code is not exercised at all. The new row expects the log line to read "static bc7 ready wide.png 64x32" and the scene line "texture=64x32 BC7 front=on". The RGBA case at full size already shows 64x32 as the texture size, so that is the natural expectation.

The Theory and the existing static test should run the same host script. At the moment that script is a local string in StaticImage_IsCompressedToBc7WhenOn. I want to lift it into a class constant next to Host, so the two tests cannot drift apart. The existing test then keeps its local name by assigning from the constant. Its three runs stay exactly as they are.

The third gap is the return of the encoder. WithoutTheEncoder shows that with bc7f.dll missing and AtlasUseBC7 = true the atlas is baked with fmt=1. That leaves an RGBA atlas on disk with the setting already on. On the next start with the encoder present, the same rule that the AtStart test exercises should fire: the atlas is removed with "removed RGBA atlases for BC7 rebake=1" and baked again as fmt=3. The AtStart test reaches that state by flipping the config. This path reaches it with the config unchanged and only the DLL changing. That is a real-world sequence, for example a user whose encoder failed to load once. If the plugin tied the rebake to a config change, rather than to the format on disk, this would silently leave RGBA atlases forever.

That new test needs the same plugin copy without bc7f.dll that WithoutTheEncoder builds inline. Duplicating the path arithmetic is fragile: it takes the build configuration from the parent folder name of AppContext.BaseDirectory and targets net10.0. So I want to move that block into a private helper that returns the temp folder. WithoutTheEncoder then calls it in place of its inline block. The comments that explain the output folder and the copy loop move with the code, adjusted so they describe the helper returning the folder. Nothing else in that test changes apart from one added assertion.

That added assertion sharpens the no-encoder test. It already checks that the sprayed texture is "64x32 RGBA32" and that no .bc7cache file exists. It does not check that the plugin never claimed to compress, so I add Assert.DoesNotContain("static bc7 ready", log). This loosens nothing. It only catches a plugin that reports a compression it could not have done.

For the encoder-returns test, the first host run gets "--plugin" with the stripped folder. It waits for "atlas ready anim\.gif 16x48 fmt=1$" without sending "state InLevel", because the AtStart test shows the start-up scan bakes atlases before any state change. After it, the header's format field must read 1. The second run omits --plugin, which in the other tests means the regular build with bc7f.dll, because those tests get fmt=3 that way. It waits for the removal line with count 1 and then for "atlas ready ... fmt=3". Finally the header must be { 16, 48, 3, 3 }, the same shape the GIF test asserts.

Walking through the sequence: under the present file there is simply no assertion after the stripped run. The atlas stays format 1 and nothing observes the next start. Under the new test, start one leaves format 1 on disk. Start two must log "removed RGBA atlases for BC7 rebake=1" and "atlas ready anim.gif 16x48 fmt=3", and Header then returns 16, 48, 3, 3.

One edge case concerns the kept-atlas test's first host. It waits only for the fmt=3 line and then disposes, as the AtStart test does, so the file should be complete by then. If disposal ever raced the write, the byte comparison would fail loudly rather than pass wrongly, which is the safe direction. The Theory rows each get their own temporary game folder through Game. That fits the file header's claim that tests share no state.

The file's header comment and the class summary both list what is covered. Once these tests exist, both become incomplete. I want to extend them to mention that BC7 atlases are kept across starts, that static images are scaled within StaticBC7MaxSize without being enlarged, and that RGBA atlases are rebaked once the encoder is available again. No existing assertion is dropped or loosened. No name another file might use changes, since everything touched is private to this test class apart from the new public test methods.

@@ -1,7 +1,9 @@
 /*
  * Checks that the spray plugin, run inside the GtfoHost process, bakes GIF atlases and static
- * images as BC7 when configured, reuses its disk cache, rebakes older atlases at start, and stays
- * on RGBA when the encoder library is missing. Each test builds a throwaway game folder with
+ * images as BC7 when configured, scales static images within StaticBC7MaxSize without enlarging
+ * them, reuses its disk cache, keeps BC7 atlases across starts, rebakes older atlases at start,
+ * stays on RGBA when the encoder library is missing, and rebakes those RGBA atlases once the
+ * encoder is back. Each test builds a throwaway game folder with
  * GtfoGame.Game, drives the host with typed commands through HostProcess, then checks log lines,
  * atlas headers, file sizes and cache files. SetConfig edits the .cfg between host runs, so the
  * next start sees the new setting. Tests share no state, since each uses its own temporary folder.
@@ -18,11 +20,15 @@
 {
     /// <summary>
     /// BC7 through the native stand-in stubs/bc7f (issue 6), driven through stubs/GtfoHost: GIF atlases
-    /// baked as BC7, static images compressed to BC7, and RGBA or legacy atlases replaced at start.
+    /// baked as BC7, static images compressed to BC7 within StaticBC7MaxSize, BC7 atlases kept, and
+    /// RGBA or legacy atlases replaced at start, including RGBA atlases baked while the encoder was missing.
     /// </summary>
     public class Bc7Tests
     {
         private const string Host = "GtfoHost";
+
+        /// <summary>Enters the level, sprays once and prints the scene.</summary>
+        private const string StaticScript = "state InLevel\nwait 30\nhold H 2\nwait 10\nscene";
 
         private static string Atlas(string game, string gif)
         {
@@ -57,6 +63,21 @@
             // Each `scene` command prints one such line per spray in the scene, so one spray gives
             // one line per snapshot.
             return Regex.Matches(log, @"^spray SprayDecal .*$", RegexOptions.Multiline).Select(m => m.Value.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// A copy of the built plugin folder without bc7f.dll, for passing to the host with --plugin.
+        /// </summary>
+        private static string PluginWithoutEncoder()
+        {
+            string build = HostProcess.TempDir();
+            // The plugin output folder for the same build configuration as the tests, taken from
+            // the name of the test directory's parent.
+            string built = Path.Combine(HostProcess.RepoRoot(), "src", "BepInEx", "bin", new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/', '\\')).Parent.Name, "net10.0");
+            // Copies every built file except bc7f.dll into the new folder, which is returned.
+            foreach (string file in Directory.GetFiles(built))
+                if (Path.GetFileName(file) != "bc7f.dll") File.Copy(file, Path.Combine(build, Path.GetFileName(file)));
+            return build;
         }
 
         [Fact]
@@ -95,7 +116,7 @@
         public void StaticImage_IsCompressedToBc7WhenOn()
         {
             string game = Game("ImageFile = wide.png\nStaticUseBC7 = false\nStaticBC7MaxSize = 32", "wide.png");
-            string script = "state InLevel\nwait 30\nhold H 2\nwait 10\nscene";
+            string script = StaticScript;
             string bc7Cache = Path.Combine(Sprays(game), ".texturecache", "wide.png.bc7cache");
 
             // First run, with StaticUseBC7 still false as Game wrote it.
@@ -124,6 +145,25 @@
         }
 
         /// <summary>
+        /// StaticBC7MaxSize bounds the longer side of the compressed texture: a smaller limit scales
+        /// the 64x32 image down keeping its 2:1 shape, and a limit at or above 64 leaves it at full
+        /// size rather than enlarging it.
+        /// </summary>
+        [Theory]
+        [InlineData(16, "16x8")]
+        [InlineData(32, "32x16")]
+        [InlineData(64, "64x32")]
+        [InlineData(128, "64x32")]
+        public void StaticImage_Bc7SizeFollowsStaticBC7MaxSize(int maxSize, string size)
+        {
+            string game = Game("ImageFile = wide.png\nStaticUseBC7 = true\nStaticBC7MaxSize = " + maxSize, "wide.png");
+            string log = HostProcess.Run(Host, StaticScript, "--game", game);
+            Assert.Contains("static bc7 ready wide.png " + size, log);
+            Assert.Contains("texture=" + size + " BC7 front=on", Assert.Single(SceneSprays(log)));
+            Assert.True(File.Exists(Path.Combine(Sprays(game), ".texturecache", "wide.png.bc7cache")), log);
+        }
+
+        /// <summary>
         /// An RGBA atlas baked while AtlasUseBC7 was off stays while it is off; once on, it is removed at
         /// start with the legacy DXT atlases (formats 0 and 2), and all three are baked again as BC7.
         /// </summary>
@@ -165,18 +205,31 @@
                 Assert.Equal(new[] { 16, 48, 3, 3 }, Header(Atlas(game, gif)));
         }
 
+        /// <summary>
+        /// A BC7 atlas already on disk is neither removed nor baked again at the next start, and its
+        /// bytes stay as they were.
+        /// </summary>
+        [Fact]
+        public void AtStart_Bc7AtlasIsKept()
+        {
+            string game = Game("AtlasUseBC7 = true", "anim.gif");
+            using (HostProcess host = new HostProcess(Host, "--game", game))
+                host.WaitFor(@"atlas ready anim\.gif 16x48 fmt=3$");
+            byte[] baked = File.ReadAllBytes(Atlas(game, "anim.gif"));
+
+            // A second start with the setting still on must find nothing to rebake.
+            string log = HostProcess.Run(Host, "wait 30", "--game", game);
+            Assert.DoesNotMatch(@"removed RGBA atlases for BC7 rebake=[1-9]", log);
+            Assert.DoesNotContain("atlas ready anim.gif", log);
+            Assert.Equal(baked, File.ReadAllBytes(Atlas(game, "anim.gif")));
+        }
+
         /// <summary>Without bc7f.dll beside the plugin, BC7 is unavailable: atlases and sprays stay RGBA.</summary>
         [Fact]
         public void WithoutTheEncoder_AtlasesAndImagesStayRgba()
         {
-            string build = HostProcess.TempDir();
-            // The plugin output folder for the same build configuration as the tests, taken from
-            // the name of the test directory's parent.
-            string built = Path.Combine(HostProcess.RepoRoot(), "src", "BepInEx", "bin", new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/', '\\')).Parent.Name, "net10.0");
-            // Copies every built file except bc7f.dll into a new folder, which is then passed to
-            // the host with --plugin.
-            foreach (string file in Directory.GetFiles(built))
-                if (Path.GetFileName(file) != "bc7f.dll") File.Copy(file, Path.Combine(build, Path.GetFileName(file)));
+            // The plugin build without bc7f.dll, passed to the host with --plugin.
+            string build = PluginWithoutEncoder();
             string game = Game("ImageFile = wide.png\nAtlasUseBC7 = true\nStaticUseBC7 = true", "wide.png", "anim.gif");
             string log;
             using (HostProcess host = new HostProcess(Host, "--game", game, "--plugin", build))
@@ -192,6 +245,28 @@
             Assert.Equal(1, Header(Atlas(game, "anim.gif"))[2]);
             Assert.Contains("texture=64x32 RGBA32 front=on", Assert.Single(SceneSprays(log)));
             Assert.False(File.Exists(Path.Combine(Sprays(game), ".texturecache", "wide.png.bc7cache")));
+            Assert.DoesNotContain("static bc7 ready", log);
+        }
+
+        /// <summary>
+        /// An atlas baked as RGBA while bc7f.dll was missing is removed at the next start that has the
+        /// encoder and baked again as BC7, with AtlasUseBC7 left on throughout.
+        /// </summary>
+        [Fact]
+        public void WhenTheEncoderReturns_RgbaAtlasIsRebakedAsBc7()
+        {
+            string game = Game("AtlasUseBC7 = true", "anim.gif");
+            using (HostProcess host = new HostProcess(Host, "--game", game, "--plugin", PluginWithoutEncoder()))
+                host.WaitFor(@"atlas ready anim\.gif 16x48 fmt=1$");
+            Assert.Equal(1, Header(Atlas(game, "anim.gif"))[2]);
+
+            // Without --plugin the host loads the regular build, bc7f.dll included.
+            using (HostProcess host = new HostProcess(Host, "--game", game))
+            {
+                host.WaitFor(@"removed RGBA atlases for BC7 rebake=1$");
+                host.WaitFor(@"atlas ready anim\.gif 16x48 fmt=3$");
+            }
+            Assert.Equal(new[] { 16, 48, 3, 3 }, Header(Atlas(game, "anim.gif")));
         }
     }
 }
